When the stage editor cannot show a gimmick, or ignores a touch, it gives almost no feedback. A cell whose type has no sprite is skipped silently, both while the stage loads and when it is touched, yet the touch still writes that type into stage_buf. The only message, when every sprite slot is taken, does not say which type or cell failed. Touches outside the view or the grid vanish without a word. The console should report failed placements with type and cell, give a per-stage load summary, and offer an opt-in, inspector-level trace of touches.

The editor has two paths that put sprites on the grid. map_make walks stage_buf once at Start and calls set_gimmik for every cell that is not NONE. touch_input calls it again for each touch that lands on the grid. set_gimmik can fail in two ways. sprite_objtype may return null for the type, and then it returns null without a word. Or every OBJMAX slot in objs may be filled, and then it logs only "gimmik 生成できず", which names no type and no cell. map_make ignores the return value altogether, so a stage that loads with missing sprites looks the same in the console as one that loads cleanly.

The touch path hides more. The comment there already admits that stage_buf is written even when set_gimmik returns null. So if a type has no sprite, the cell appears empty on screen while stage_buf holds the new type, and nothing tells the person editing. Touches above or below the visible band, and touches that map outside the MAPX_MAX by MAPY_MAX grid, return early with no trace. Because block_pos works on a diamond layout, it is hard to tell from the screen alone why a touch near the edge did nothing.

I want warnings for real failures, always on, because they mean the stage data and the display disagree. The routine touch trace, meaning rejected touches and the before and after of each cell change, belongs behind a serialized bool that defaults to false. A message for every touch would flood the console during normal editing. An inspector toggle fits how the class already exposes its GameObjects through SerializeField. I considered a compile-time symbol, but a toggle can be flipped in a running scene, which is exactly when the grid mapping needs checking.

In set_gimmik, the null-sprite case becomes a block that warns with the type and the integer cell before it returns null. The slot-exhausted message keeps its original Japanese phrase so it can still be found by search. It now goes out as a warning and adds OBJMAX, the type and the cell. Neither return value changes, and map_objnum is left untouched in both cases as before, so callers see the same results.

map_make now counts placed and failed cells and logs one summary line with the stage number. It uses start1.current_stage + 1 so the number matches what text_stage shows. Each individual failure has already been warned about inside set_gimmik, so the summary does not repeat cell details. The counts only say whether the stage came up whole.

In touch_input, the two view checks and the grid bounds check keep their conditions and their early return. Each of them only gains a gated Debug.Log. I fold the two bounds ifs into one condition so there is a single message. That message shows the local position in root_block's space, the cell block_pos picked, and the grid size, because the local position is what explains an odd mapping. The return still skips the rest of the touches in that frame, exactly as the existing comment describes. At the write into stage_buf, I read the previous value first. I warn when set_gimmik returned null, and say plainly that stage_buf still records the chosen type. Then, if the trace is on, I log the change from old type to new type. The order of del_gimmik, set_gimmik and the stage_buf write stays the same, so the comment about NONE and about writing on null is still accurate.

Here is an example worked through block_pos. A touch whose local position is (85, -85) gives xx = 1 and yy = -1, with remainder (-75, 75). Since xw - yw = -150, the cell becomes (1, 1). That is inside the grid, so the behaviour is unchanged. With the trace on, it also logs the old type at (1, 1) and the selected one. A touch at local (-85, 85) gives xx = -1 and yy = 1, with remainder (75, -75). Since xw - yw = 150, map_x becomes -1 and map_y becomes 1, and the y is negated to give cell (-1, -1). Today that touch just returns. With the trace on, it now prints that local (-85, 85) maps to cell (-1, -1), outside the grid.

There are a few edge cases. The touch_ban early return gets no message, because it runs every frame while the ban is set and would spam the console. NONE probably has a sprite, since the touch comment says it places "edit04". So choosing NONE should not trigger the null warning, though that depends on sprite_objtype and still has to be checked. The cast (obj_type)old_type prints a bare number for stage_buf values outside the enum, and that is itself useful when tracking down bad data. Formatting these strings costs nothing when the trace is off, because the log_touch test comes first.

Nothing outside this class needs to change. current_gimmik and cursor_pos, which the gimmick buttons use, keep their shape. A test in play mode should pin down several things. A stage_buf cell holding a type without a sprite produces one warning naming that cell, and a summary with failed = 1. Filling all OBJMAX slots produces the extended message. With the toggle off, a touch outside the grid logs nothing and changes nothing. With it on, the same touch logs the computed cell.

@@ -29,6 +29,13 @@
 	/// </summary>
 	int order1 = 301;
 
+	/// <summary>
+	/// When set, touches that do not reach the grid and every cell change are traced in the
+	/// console, which helps check how screen positions map onto the diamond grid.
+	/// </summary>
+	[SerializeField]
+	bool log_touch = false;
+
 	start_controller start1 = null;
 	data data1 = null;
 	effect_controller effect1 = null;
@@ -101,14 +108,20 @@
 			}
 		}
 
+		int placed = 0;
+		int failed = 0;
 		for (int y = 0; y < data.MAPY_MAX; y++)
 		{
 			for (int x = 0; x < data.MAPX_MAX; x++)
 			{
 				if (data1.stage_buf[y, x] == (int)obj_type.NONE) continue;
-				set_gimmik((obj_type)data1.stage_buf[y, x], new Vector2(x, y));
+				if (set_gimmik((obj_type)data1.stage_buf[y, x], new Vector2(x, y)) != null)
+					placed++;
+				else
+					failed++;
 			}
 		}
+		Debug.Log(string.Format("edit_mode: stage {0} loaded, {1} sprites placed, {2} cells failed", start1.current_stage + 1, placed, failed));
 	}
 
 	/// <summary>
@@ -123,7 +136,11 @@
 		Vector2 blockpos = rootblock_pos(mpos);
 
 		str = data1.sprite_objtype(type);
-		if (str == null) return null;
+		if (str == null)
+		{
+			Debug.LogWarning(string.Format("edit_mode: no sprite for {0} at cell ({1}, {2})", type, (int)mpos.x, (int)mpos.y));
+			return null;
+		}
 
 		for (int i = 0; i < data.OBJMAX; i++)
 		{
@@ -139,7 +156,7 @@
 				return objs[i];
 			}
 		}
-		Debug.Log("gimmik 生成できず");
+		Debug.LogWarning(string.Format("edit_mode: gimmik 生成できず, all {0} slots in use ({1} at cell ({2}, {3}))", data.OBJMAX, type, (int)mpos.x, (int)mpos.y));
 		return null;
 	}
 	/// <summary>
@@ -277,10 +294,18 @@
 					effect1.touch1(new Vector2(pos1.x, pos1.y), order1);
 
 					//表示外
-					if (pos1.y < -data1.camera_height + 360) return;
+					if (pos1.y < -data1.camera_height + 360)
+					{
+						if (log_touch) Debug.Log(string.Format("edit_mode: touch at y={0} is below the grid area", pos1.y));
+						return;
+					}
 					// These checks use return, not break, so any remaining touches in this frame
 					// are also skipped.
-					if (pos1.y > data1.camera_height - 80) return;
+					if (pos1.y > data1.camera_height - 80)
+					{
+						if (log_touch) Debug.Log(string.Format("edit_mode: touch at y={0} is above the grid area", pos1.y));
+						return;
+					}
 
 					// Converting into root_block's local space takes its scroll offset into
 					// account before picking the cell.
@@ -288,8 +313,12 @@
 					current_mpos = block_pos(posB);
 
 					// 境界線
-					if (current_mpos.y < 0 || current_mpos.y >= data.MAPY_MAX) return;
-					if (current_mpos.x < 0 || current_mpos.x >= data.MAPX_MAX) return;
+					if (current_mpos.y < 0 || current_mpos.y >= data.MAPY_MAX ||
+						current_mpos.x < 0 || current_mpos.x >= data.MAPX_MAX)
+					{
+						if (log_touch) Debug.Log(string.Format("edit_mode: touch at local ({0}, {1}) maps to cell ({2}, {3}), outside the {4}x{5} grid", posB.x, posB.y, current_mpos.x, current_mpos.y, data.MAPX_MAX, data.MAPY_MAX));
+						return;
+					}
 
 					// 上書きの場合は古いのを消す
 
@@ -297,8 +326,11 @@
 
 					// Choosing NONE still places its "edit04" sprite; stage_buf is written even
 					// when set_gimmik returns null.
-					set_gimmik(current_gimmik, current_mpos);
+					int old_type = data1.stage_buf[(int)current_mpos.y, (int)current_mpos.x];
+					if (set_gimmik(current_gimmik, current_mpos) == null)
+						Debug.LogWarning(string.Format("edit_mode: no sprite shown at cell ({0}, {1}), but stage_buf still records {2}", (int)current_mpos.x, (int)current_mpos.y, current_gimmik));
 					data1.stage_buf[(int)current_mpos.y, (int)current_mpos.x] = (int)current_gimmik;
+					if (log_touch) Debug.Log(string.Format("edit_mode: cell ({0}, {1}) changed from {2} to {3}", (int)current_mpos.x, (int)current_mpos.y, (obj_type)old_type, current_gimmik));
 
 					break;
 				case TouchPhase.Moved:
